The branding package command only discovers a bad target path at the very end, after the slow branding sync has finished. If the package path names an existing folder, or its parent folder does not exist yet, the run fails at the archive step and the sync work is wasted. Worse, if the package path lies inside the sync staging folder and clearing is requested, the finished archive is deleted with the folder, yet success is still reported. The command should check the target before syncing, create missing parent folders, and refuse targets inside the staging folder.

Today `ExecuteAsync` resolves the package path with `Path.GetFullPath` and then goes straight into `CliSync.RunBrandingSync()`, which the command itself warns "may take a while". Nothing looks at the target location until `ZipHelper.ZipDirectory` runs. So every problem with the target shows up only after the expensive part is done. Any exception there is caught, logged through `_logWrapper.Error(ex, "")`, and the command returns -1.

There are two failures that a check before the sync can catch. The first is a package path that names an existing directory. For example, with the current directory C:\work and `Package` set to ".", the full path is C:\work itself. The sync runs in full, and then writing an archive over a directory probably fails inside the zip helper. The second is a parent folder that does not exist. With `Package` set to "out\brand.zip" and no C:\work\out folder, the sync again runs in full. The archive step then probably fails because the folder is missing, unless the zip helper creates it. That still has to be checked, but creating the folder here does no harm either way.

The third failure is worse, because nothing reports it. If the package path lies inside the staging folder that the sync returns and `ClearDataAfterwards` is set, the archive is written into that folder and the recursive `Directory.Delete(stagingFolder, true)` then removes it. The final log line still reports "Branding package has been successfully created at …" for a file that no longer exists, and the command returns 0. Even without clearing, zipping a folder into a file inside that same folder is fragile. The staging folder is known only after the sync, so this check has to come after `RunBrandingSync` and before zipping. The other two checks can run before the sync.

I put the pre-sync checks in a private `PrepareTargetLocation` method and call it right after the path is resolved. The profile selection and override calls stay in front of it, so their order does not change. For an existing directory it throws an `IOException` with a message that names the path. For a missing parent folder it logs an Info line and calls `Directory.CreateDirectory`. `Path.GetDirectoryName` returns null for a root path, so the creation step is skipped when there is no parent. I thought about returning a bool and logging the error directly. But the only error logging the file uses is `_logWrapper.Error(ex, "")`, so throwing keeps one error path: the existing catch logs the exception and returns -1, which matches every other failure here.

The staging check is a static `IsInsideFolder` helper. It normalises the staging folder with `Path.GetFullPath`, trims trailing separators, appends one separator and does a prefix comparison. The added separator keeps a sibling such as C:\sync-data2\brand.zip from matching C:\sync-data. I compare with `OrdinalIgnoreCase`. On a case-sensitive file system this could reject a path that differs from the staging folder only in letter case. Refusing such a target is harmless compared with silently deleting the archive. When it matches, I throw an `InvalidOperationException` that names both paths, so the user can see where the staging data lives.

I considered adding an option that lets the user override these checks, but the settings type lives elsewhere, and none of these situations is one a user wants. The checks stay unconditional, and no command-line surface changes. The `brandingpackage` registration in startup keeps working as it does.

Some behaviour changes. A directory target now fails before any profile data is fetched, instead of after the sync, and the exit code stays -1. A missing parent folder is now created, so "out\brand.zip" succeeds where it probably failed before. If the sync then fails, the created folder stays behind empty, and I accept that. A target inside the staging folder now fails with -1 before zipping, whether or not clearing was requested. The staging folder then remains on disk, just as it does after any other failure past the sync.

Comments need updating: the header description of the command, and the note beside the recursive delete. The delete comment should now say that the package is known to be outside the folder, because that is why the delete is safe.

A test should cover these cases. A target that is an existing directory returns -1 without the sync being called, if the sync can be substituted. A target with a missing parent ends with that parent existing. A target inside the returned staging folder returns -1, and no archive and no deletion happen. A sibling folder whose name starts with the staging folder's name is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Builds a branding package. It selects the requested branding profile, records setting overrides,
- * and runs a branding sync that yields a staging folder. It then zips that folder to the target
+ * and runs a branding sync that yields a staging folder. Before the sync it rejects a target path
+ * that is an existing directory and creates a missing parent folder. After the sync it rejects a
+ * target inside the staging folder. It then zips that folder to the target
  * path and, if asked, deletes it. Any exception is logged and gives exit code -1, and success
  * gives 0.
  */
@@ -44,9 +46,22 @@
             // the full location.
             var fullPackageTargetPath = Path.GetFullPath(brandingPackageCommandSettings.Package);
 
+            // The target is checked before the sync starts, because the sync may take a while and
+            // an unusable target would otherwise only fail at the archive step.
+            PrepareTargetLocation(fullPackageTargetPath);
+
             _logWrapper.Info("Creating branding package. This may take a while...");
 
             var stagingFolder = await CliSync.RunBrandingSync();
+
+            // The staging folder is only known now. An archive inside it would be zipped into
+            // itself and lost when the sync data is cleared.
+            if (IsInsideFolder(fullPackageTargetPath, stagingFolder))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The branding package path {0} lies inside the sync data folder {1}. Choose a location outside of it.",
+                    fullPackageTargetPath, stagingFolder));
+            }
 
             _logWrapper.Info("Creating branding package archive...");
 
@@ -56,7 +71,8 @@
             {
                 _logWrapper.Info("Clearing sync data...");
                 // The recursive delete runs only after zipping succeeded. If zipping throws, the
-                // staging folder is left in place.
+                // staging folder is left in place. The package was checked to lie outside the
+                // staging folder, so the delete does not remove it.
                 Directory.Delete(stagingFolder, true);
                 _logWrapper.Info("Sync data cleared.");
             }
@@ -71,4 +87,29 @@
             return -1;
         }
     }
+
+    private void PrepareTargetLocation(string fullPackageTargetPath)
+    {
+        if (Directory.Exists(fullPackageTargetPath))
+        {
+            throw new IOException(string.Format(
+                "The branding package path {0} is an existing directory. Specify a file path for the archive.",
+                fullPackageTargetPath));
+        }
+
+        var targetDirectory = Path.GetDirectoryName(fullPackageTargetPath);
+        if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+        {
+            _logWrapper.Info("Creating folder {0} for the branding package...", targetDirectory);
+            Directory.CreateDirectory(targetDirectory);
+        }
+    }
+
+    private static bool IsInsideFolder(string fullPath, string folder)
+    {
+        // The trailing separator keeps a sibling such as "data2" from matching "data".
+        var fullFolder = Path.GetFullPath(folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+    }
 }
